When a bullet detonates, its body stays on screen. The sprite keeps spinning and the launch effect keeps playing on top of the hit effect until the object is finally destroyed. For the Triangle kind, which explodes three times, a dead bullet hangs whirling in the air for several seconds, as if it were still live. The bullet and its launch effect should vanish the moment the explosion starts, for every bullet kind, leaving only the hit effects to see. Flight visuals, the number of explosions and their spacing must stay as they are.

The explosion coroutine starts by turning gravity off, zeroing the constant force and the velocity, and destroying the collider. That settles the physical side of the bullet: it stands still and no longer triggers contacts. Nothing there touches what the player sees. The sprite is still drawn, and the launch effect is still a child of the bullet's transform, so both remain in place while the loop over explodeTime runs.

Update makes this worse. For any weapon type other than "2" it rotates the sprite at 1500 degrees per second without asking whether the bullet is still flying. The alignment with the velocity stops by itself, because that is guarded by a check for a non-zero velocity, but the spin has no such guard. A detonated bullet therefore looks exactly as lively as one in flight, only fixed to one spot.

How long this lasts depends on explodeTime. A single explosion waits one frame before cleanup, so the leftover body is barely noticeable. The Triangle kind makes three passes and waits 1.5 s after each, the last one included. The body is on screen for that whole time, which makes this a visible fault and not just a cosmetic detail of one frame.

Take a Triangle bullet of weapon type "1" that hits after two seconds of flight. Under the present code the sprite stays for three waits of 1.5 s, so about 4.5 s, and turns through roughly 6750 degrees, close to nineteen full turns. Its launch effect has a 20 s lifetime, of which about 18 s are left at impact, so it plays through all three explosions as well. With the new behaviour both are gone before the first pass begins, and the spin stops with them.

Now take a monster's shot. The monster code passes weapon type "3" and false for the big flag, so it uses the normal launch effect if the weapon has one, and it explodes once. Today its sprite and effect survive until the cleanup one frame after the explosion. Afterwards they disappear at the start of that explosion. The difference is a single frame, but I prefer one rule for every kind over a special case for the multi-pass one.

The obvious shortcut is to deactivate the whole bullet object. That does not work, because the coroutine runs on this very component, and deactivating its object stops it, so the later passes and the cleanup never happen. Deactivating only the sprite object is safer, but it relies on the sprite never being the bullet's own object, which is an inspector assignment. Switching off renderers gives the same picture and leaves every object active, so I choose that.

Another shortcut is to switch off every renderer below the bullet. I avoid that as well. Some hit effects are probably attached to the bullet's transform, and a broad sweep at the wrong moment would hide them too. Restricting the sweep to the sprite and its children, and running it once before the loop, keeps the hit effects out of reach. They are created inside the passes, after the body has already gone.

The launch effect needs a different treatment, since it sits beside the sprite and not under it. Today SetBullet keeps it only in a local variable, one in the big branch and another in the normal branch, so nothing can find it later. I keep a reference in a private field instead. As the two branches differ only in which Effects entry they read, I fold them into one helper that loads, parents, centres and schedules the effect as before, including the null check and the 20 s removal.

I destroy the launch effect at impact and do not try to let it fade. A fade depends on how each prefab is built, and I cannot assume one particle component for all of them. Cutting it off is also what already happens to a single explosion one frame later, when the parent is destroyed. If a launch prefab carries its own sound, a Triangle shot now cuts that sound at impact, which I think fits, but it is worth listening to.

The effect may already be gone when the bullet explodes, either because the weapon has none or because its 20 s have run out. In the first case the field is never assigned. In the second, Unity treats a reference to a destroyed object as false. The plain truth test before destroying it covers both, and the pending timed removal does no harm once the object has been destroyed earlier.

In Update I return early while isExplode is set. The sprite is hidden by then, so spinning it is wasted work, and the velocity is zero, so there is nothing to align with either. The two branches also repeat the same alignment code, and since I am reshaping that block anyway I state it once: the spin applies to types other than "2", the alignment to all of them. In flight the order is unchanged, sprite first and then the bullet's rotation.

isExplode is public, so other code could in principle set it without starting an explosion, and such a bullet would then stop turning. Its own comment describes it as the exploding state, so I consider that reading correct, but a quick search for outside writers is still worthwhile. For the same reason I want to confirm that the sprite component does not switch its renderer back on every frame, and that no script on the sprite reacts to becoming invisible.

Some comments have to follow. The summary at the top says Update keeps the body facing its velocity until a homing tween takes over, and the explosion now ends that as well. The remark about the waits between passes should say that nothing of the bullet shows during them. The signatures of SetBullet stay the same, so the shooters that call it need no change.

A test should pin down the moment of hiding and the things that must not move with it. After Explode on a Triangle bullet, the sprite's renderers are off and the launch effect is gone by the next frame, while the bullet object still exists and is destroyed only after the third wait. A second case should check a bullet in flight: the renderers are on, type "1" still spins and type "2" does not. A third should explode a bullet without a launch effect and expect no error.

@@ -3,9 +3,9 @@
  * Hashtable overload fills in the attacker, group and bullet kind, then hands the rest to the
  * plain overload. It can aim the bullet with ShootByPosition or the static ballistic helpers.
  * OnTriggerEnter either tweens the bullet onto a nearby aim sphere or, on touching a layer-15
- * object, cuts a terrain hole and calls Explode. Explode's coroutine damages everything in range,
- * plays effects and destroys the object, while Update keeps the body facing its velocity until a
- * homing tween takes over.
+ * object, cuts a terrain hole and calls Explode. Explode's coroutine hides the body and its launch
+ * effect, damages everything in range, plays the hit effects and destroys the object. Update keeps
+ * the body facing its velocity until a homing tween or the explosion takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,11 @@
 	/// Number of passes YiledExplode makes: 3 for the Triangle bullet kind, otherwise 1.
 	/// </summary>
 	private byte explodeTime = 1;							//子弹爆炸次数
+	/// <summary>
+	/// The launch effect travelling with the bullet, kept so that the explosion can remove it
+	/// together with the body. Null when the weapon has none or its 20 s have run out.
+	/// </summary>
+	private GameObject castEffect;							//跟随子弹的发射特效
 	private int group = -1;									//子弹发送者的group
 	private TextureType textureType = TextureType.Null;		//主角生成头像
 	/// <summary>
@@ -241,27 +246,40 @@
             sp.SetTextureGUID(atlas.GetTextureGUIDFromName(spriteName));
 			sp.transform.localScale=new Vector3(5,2,0);
         }
-        // The launch effect is parented to the bullet so it travels with it, and it is removed
-        // after 20 s.
-        if (isBig)
-        {
-            if (effects.WeaponUrberCastEffectUrl != null)
-            {
-                GameObject _bigEffect = Instantiate(Resources.Load("FX/Particals/" + effects.WeaponUrberCastEffectUrl, typeof(GameObject))) as GameObject;
-                _bigEffect.transform.parent = transform;
-                _bigEffect.transform.localPosition = Vector3.zero;
-                Destroy(_bigEffect, 20);
-            }
-        }
-        else
-        {
-            if (effects.WeaponCastEffectUrl != null)
-            {
-                GameObject _smallEffect = Instantiate(Resources.Load("FX/Particals/" + effects.WeaponCastEffectUrl, typeof(GameObject))) as GameObject;
-                _smallEffect.transform.parent = transform;
-                _smallEffect.transform.localPosition = Vector3.zero;
-                Destroy(_smallEffect, 20);
-            }
+        // Big and normal shots each have their own launch effect.
+        AddCastEffect(isBig ? effects.WeaponUrberCastEffectUrl : effects.WeaponCastEffectUrl);
+    }
+    /// <summary>
+    /// Creates the launch effect and parents it to the bullet so it travels with it. It is removed
+    /// after 20 s, or earlier when the bullet explodes; a null name means there is no effect.
+    /// </summary>
+    private void AddCastEffect(string _effectUrl)
+    {
+        if (_effectUrl != null)
+        {
+            castEffect = Instantiate(Resources.Load("FX/Particals/" + _effectUrl, typeof(GameObject))) as GameObject;
+            castEffect.transform.parent = transform;
+            castEffect.transform.localPosition = Vector3.zero;
+            Destroy(castEffect, 20);
+        }
+    }
+    /// <summary>
+    /// Takes the flying bullet off the screen: the sprite's renderers are switched off and the
+    /// launch effect is destroyed. The bullet object stays active, because the explosion coroutine
+    /// still runs on it.
+    /// </summary>
+    private void HideBody()
+    {
+        // Only the sprite is searched for renderers, so effects attached to the bullet itself are
+        // never hidden by accident.
+        foreach (Renderer _renderer in sprite.GetComponentsInChildren<Renderer>())
+        {
+            _renderer.enabled = false;
+        }
+        // The effect may be missing or already removed by its own timer.
+        if (castEffect)
+        {
+            Destroy(castEffect);
         }
     }
     /// <summary>
@@ -309,6 +327,9 @@
         constantForce.force = Vector3.zero;
         rigidbody.velocity = Vector3.zero;
         Destroy(collider);
+        // From here on the hit effects carry the picture, so the bullet disappears before the first
+        // pass instead of staying visible until the object is destroyed after the last one.
+        HideBody();
 
         for (int i = 0; i < explodeTime; i++)
         {
@@ -476,7 +497,8 @@
             }
 
             // A single explosion waits one frame before cleanup; multi-pass explosions wait 1.5 s
-            // after each pass, the last one included.
+            // after each pass, the last one included. The body is hidden before the first pass, so
+            // nothing of the bullet itself shows during these waits.
             if(explodeTime == 1)
             {
                 yield return 1;
@@ -565,18 +587,18 @@
     void Update()
     {
 
+		// An exploding bullet is hidden and stands still, so there is nothing left to turn.
+		if(isExplode)
+			return;
+
 		// Type "2" bullets keep their sprite unspun, while the others spin it at 1500 degrees per
-		// second; both align forward with the velocity while isRota is set and the bullet moves.
-		if(weaponType != "2"){
-			sprite.transform.Rotate(- Vector3.forward * Time.deltaTime * 1500, Space.Self);		
-			if(isRota && rigidbody.velocity != Vector3.zero)
-				transform.rotation = Quaternion.LookRotation(rigidbody.velocity.normalized, Vector3.up);
-		}
-		else
-		{
-			if(isRota && rigidbody.velocity != Vector3.zero)
-				transform.rotation = Quaternion.LookRotation(rigidbody.velocity.normalized, Vector3.up);
-		}
+		// second.
+		if(weaponType != "2")
+			sprite.transform.Rotate(- Vector3.forward * Time.deltaTime * 1500, Space.Self);
+
+		// Every type aligns forward with the velocity while isRota is set and the bullet moves.
+		if(isRota && rigidbody.velocity != Vector3.zero)
+			transform.rotation = Quaternion.LookRotation(rigidbody.velocity.normalized, Vector3.up);
         
     }
 
